Several tests in the AlmeLin test class change process-wide state and only put it back on the happy path, or not at all. The logging test ends with the manager set to a file logger with no path, the state it has just shown makes GetLogger throw. The mail test clears its mail-folder variable only on its last line. The update test deletes its instructions file only after its assertion passes. A single failing assertion, and in the logging case even a passing run, can leave broken state for whichever test runs next. Each test should clean up after itself whether it passes or fails.

LoggingManager keeps its logger type, level and file path in static fields, and the header of this test class already says so. Each test that logs calls SetUpLogging first. Nothing ever puts those settings back afterwards, and xUnit does not promise any order between the facts in the class. So the state each test leaves behind matters to every test that does not set logging itself: the network helpers, the barcode and variant tests, and the update manager test. Those libraries probably log internally.

The worst case is LoggersKeepEventsAtOrAboveTheirLevel, and it happens when the test passes. Its last step calls SetUpLogging(LoggerType.FileLogger, LogEventType.DEBUG) with no file. It then asserts that GetLogger(typeof(DebugLogger)) throws in that state, and the method ends there. The manager is left as type FileLogger, level DEBUG and path null. Any later code that asks for a logger under a source type not yet cached will throw too.

The failing path is just as bad. The test first clears the private _loggerType through reflection. If the Assert.Throws straight after it fails, the method stops with no logger type set at all. The comment on that block even says this state makes GetLogger throw.

ErrorReportIsSentThroughSimpleMapi sets TIGERLOADER_MAIL_DIR to the temporary folder and fills LoggingManager.Recipients. It clears the variable only in its last statement. Any assertion failing before that leaves the variable pointing at a folder that TestFolder then deletes. The comment says clearing it "also keeps this setting out of later tests", which holds only when every earlier check passes.

UpdateManagerReadsTheUpdateFolder gets a path back from SaveUpdateInstructions. It deletes that file only after the deserialized version matches. The file is probably written outside the TestFolder, so a mismatch or a deserialization error leaves it on disk for good.

The test methods already scope their temporary folders with using blocks. The least disruptive repair fits that pattern. I will add a small private disposable that runs an Action when disposed, and stack it as a second using on the existing using statements, above the opening brace. Disposal then happens on every exit path. The bodies keep their indentation and their assertions stay exactly as they are. Wrapping each body in try/finally would do the same job but would re-indent whole tests, which makes later reading harder. Since the stacked using is disposed before the outer one, the cleanup runs while the folder still exists.

For logging I will add a ResetLogging helper that calls SetUpLogging(LoggerType.DebugLogger, LogEventType.ERROR). That is the same neutral setting ViewsOnAFormGiveTheirSelection uses. SavedLogOpensWithTheSameEvents shows that a DebugLogger gets a logger with no file path set, so this state probably lets later GetLogger calls succeed. I reset to a known working setting rather than trying to restore the previous values. The getters are not used anywhere in this class, and a logger type of null is exactly the broken state I want to avoid. Clearing _loggerType again would be worse, for the same reason.

As an example, take a run where the logging test passes and the update test runs next. Today the update test inherits FileLogger, DEBUG and null. If UpdateManager asks for its own logger, that call throws an Exception inside the constructor, and the update test fails for a reason unrelated to update folders. With the cleanup in place it inherits DebugLogger, ERROR and null, and the same call gets a DebugLogger. In a second example, the first Assert.Throws in the logging test fails. Today _loggerType stays null. With the cleanup, the settings are back on DebugLogger before the next test starts.

The mail test gets a cleanup lambda that sets TIGERLOADER_MAIL_DIR back to null and Recipients back to null. The mid-test clearing stays, because it is part of what is being checked: Send must fail with MAPI_E_FAILURE once the variable is gone. Only its comment changes, so it no longer claims to be what protects later tests. Setting Recipients to null matches the state the test itself starts from. No other test in the class sends mail, so nothing comes to depend on the list.

In the update test, the read and the assertion go inside a try whose finally deletes the file. After that I add an assertion that the file no longer exists, so the test now also pins down that no file is left at the path SaveUpdateInstructions returns. I also add a sentence to the header comment describing the cleanup convention, so the next test that touches shared settings follows it. No assertion is dropped or loosened, and no library behaviour changes. Only the state each test leaves behind is different.

@@ -3,7 +3,9 @@
  * error mail), two Windows Forms views, the IP, MAC and file size helpers, the update manager,
  * barcode parsing and variant material codes. LoggingManager holds static settings, so each test
  * that logs first sets logger type, level and file path through SetUpLogging before calling
- * GetLogger. Files a test needs are written into a TestFolder scoped by a using block.
+ * GetLogger. Files a test needs are written into a TestFolder scoped by a using block. A test that
+ * changes shared settings stacks a Cleanup in the same using statement, so the settings are put
+ * back even when an assertion fails part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,41 @@
             LoggingManager.LogFilepath = logFile;
         }
 
+        /// <summary>
+        /// Leaves the manager on a logger that needs no file, so that a later test which does not
+        /// set logging itself can still get loggers for new source types.
+        /// </summary>
+        private static void ResetLogging()
+        {
+            SetUpLogging(LoggerType.DebugLogger, LogEventType.ERROR);
+        }
+
+        /// <summary>
+        /// Runs the given action when disposed, so a test can stack it in its using statement and
+        /// have shared state put back whether the test passes or fails.
+        /// </summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action _action;
+
+            public Cleanup(Action action)
+            {
+                _action = action;
+            }
+
+            public void Dispose()
+            {
+                _action();
+            }
+        }
+
         [Fact]
         public void LoggersKeepEventsAtOrAboveTheirLevel()
         {
             using (var folder = new TestFolder())
+            // The test ends with a file logger that has no path, and may stop with no logger type
+            // at all, so the settings are reset however it ends.
+            using (new Cleanup(ResetLogging))
             {
                 // Clears the private static _loggerType through reflection so GetLogger sees no
                 // logger type set, and the test expects GetLogger to throw in that state.
@@ -129,6 +162,11 @@
         public void ErrorReportIsSentThroughSimpleMapi()
         {
             using (var folder = new TestFolder())
+            using (new Cleanup(() =>
+            {
+                Environment.SetEnvironmentVariable("TIGERLOADER_MAIL_DIR", null);
+                LoggingManager.Recipients = null;
+            }))
             {
                 // The mail is expected as a file named mail-* in the folder this setting names,
                 // which the test reads back below.
@@ -153,8 +191,8 @@
                 Assert.Contains("Attachment: " + attachment, mail);
                 Assert.Contains("AlmeLin ", mail);
 
-                // Once the setting is cleared, Send must fail with MAPI_E_FAILURE; clearing it
-                // also keeps this setting out of later tests.
+                // Once the setting is cleared, Send must fail with MAPI_E_FAILURE. The Cleanup
+                // above clears it and the recipients again, even if a check before this one fails.
                 Environment.SetEnvironmentVariable("TIGERLOADER_MAIL_DIR", null);
                 Assert.Contains("MAPI_E_FAILURE", Assert.Throws<Exception>(() => LoggingManager.Send("TigerLoader", new List<string>())).Message);
             }
@@ -253,10 +291,19 @@
 
                 // Returns the path of an XML file that must deserialize to UpdateInstructions
                 // holding the installed version; the test deletes that file itself.
+                // The file is deleted even when reading it fails, since it is not kept in the
+                // TestFolder.
                 string instructions = current.SaveUpdateInstructions();
-                using (var reader = new StreamReader(instructions))
-                    Assert.Equal(new Version(2, 1, 0, 5), ((UpdateInstructions)new System.Xml.Serialization.XmlSerializer(typeof(UpdateInstructions)).Deserialize(reader)).CurrentVersion);
-                File.Delete(instructions);
+                try
+                {
+                    using (var reader = new StreamReader(instructions))
+                        Assert.Equal(new Version(2, 1, 0, 5), ((UpdateInstructions)new System.Xml.Serialization.XmlSerializer(typeof(UpdateInstructions)).Deserialize(reader)).CurrentVersion);
+                }
+                finally
+                {
+                    File.Delete(instructions);
+                }
+                Assert.False(File.Exists(instructions));
 
                 // Only checks that filling the tree with the parsed notes does not throw.
                 var control = new ReleaseNotesUserControl();
